On the evaluation report, a student who has no marks for the chosen exam simply does not appear in the grid. Nothing on the screen says that anyone was left out, so a teacher checking whether a section is complete has to compare the grid against a class list by hand.

Let the user choose to see these students in the grid, with their mark cells empty, and show how many there are. The grid must look as it does now until the user asks for them. When every student has marks, nothing extra should appear in the toolbar.

The omission comes from the guard at the top of `BuildEvaluationGridRow`. It tests `context?.DetailData?.Any() is not true` and returns before drawing anything, so a student whose `DetailData` is null or an empty list produces no table row. The student is still in `EvaluationReport.Data`; only the drawing drops them. That means the information is already on the client, and no new request to the service is needed to bring it back.

Always drawing those rows would be the shortest route, but it changes what everyone sees today, and a section where marks entry has barely begun would turn into a mostly blank grid. I prefer a choice that starts off. I also don't want to filter or rebuild `EvaluationReport` itself, because its comment calls it the single source for the grid, the header, the row builder and both exports. A separate boolean, `ShowStudentsWithoutMarks`, that only the row builder and the toolbar read leaves that list alone.

The toolbar gets a checkbox labelled with the number of students concerned. It is drawn only when that number is above zero, so a fully marked section keeps its present toolbar. The count and the row guard must agree on what "without marks" means, so both go through one small helper, `HasMarks`, which is true only when `DetailData` holds at least one entry. If each place had its own test, the label could promise three students while the grid showed two.

I draw the checkbox with plain elements, since a label around an input is all it needs. It goes in as a `RenderFragment` passed to `AddContent`, which gives it its own region in the render tree. That matters because the checkbox comes and goes with the data, and the file gives every source position a fixed sequence number. The region takes number 50, which is below the spacer's 60, and the elements inside continue from 97. The spacer and the search box that follow therefore keep their numbers.

Letting a student through the guard exposes a second spot. The lookup `context.DetailData.FirstOrDefault(...)` is safe at present because the guard has already turned null away. With the box ticked, a null list would reach it and throw as soon as any other student supplies a subject. Making the access null-conditional gives a null `subjectDetail`, the same value an empty list gives. That takes the path used for a student who lacks one subject, which probably fills the gap with empty cells; I should confirm that those cells line up under the headings.

Take three students: Asha with a Math entry holding Theory 40 and Practical 18, Bilal with an empty list, and Chen with null. Under the present lines only Asha gets a row, and the toolbar is silent about the other two. Under the new lines the toolbar reads "Show students without marks (2)" and the grid still shows Asha alone. Once the box is ticked, Bilal and Chen pass the guard as well, and for Math both get a null `subjectDetail`. A null `context` still returns early either way.

If nobody has marks, there are no subject names to loop over, so the extra rows should carry only the student's own details, which is still a useful answer. The setting is a property of the component and nothing resets it, so it holds while the user moves between classes. Ticking the box re-renders this component and hands the grid its templates again; I expect the grid to redraw its rows from that, but it is worth checking in the browser.

A screen test already opens this component and picks the final examination through the "Exam Types" list, and that placeholder stays as it is. New tests should pin down that the box is absent when everyone has marks, that an unticked box leaves unmarked students out while the label counts them, and that ticking it brings in both the empty-list and the null student without an exception. Unticking should take them out again.

@@ -109,6 +109,11 @@
     /// RefreshEvaluationsAsync replaces it on each reload.
     /// </summary>
     public EvaluationReportDto EvaluationReport { get; set; }
+    /// <summary>
+    /// When true, the grid also draws a row for each student whose DetailData is null or empty.
+    /// It affects only the grid; EvaluationReport itself always holds every student.
+    /// </summary>
+    public bool ShowStudentsWithoutMarks { get; set; }
 
     #endregion
 
@@ -258,6 +263,10 @@
 
         builder.CloseElement();
 
+        // Passed as a fragment, the checkbox gets a region of its own, so it can come and go with
+        // the data without disturbing the elements after it.
+        builder.AddContent(50, (RenderFragment)BuildStudentsWithoutMarksToggle);
+
         builder.AddMarkupContent(60, "<div class=\"mx-auto\"></div>");
 
         builder.OpenElement(61, "div");
@@ -287,6 +296,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the checkbox that brings students without marks into the grid, labelled with their
+    /// number. Draws nothing when every student has marks.
+    /// </summary>
+    private void BuildStudentsWithoutMarksToggle(RenderTreeBuilder builder)
+    {
+        var studentCount = EvaluationReport?.Data?.Count(x => !HasMarks(x)) ?? 0;
+        if (studentCount == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(97, "label");
+        builder.AddAttribute(98, "class", "d-flex gap-1 align-items-center");
+        builder.OpenElement(99, "input");
+        builder.AddAttribute(100, "type", "checkbox");
+        builder.AddAttribute(101, "class", "form-check-input");
+        builder.AddAttribute(102, "checked", ShowStudentsWithoutMarks);
+        builder.AddAttribute(103, "onchange", EventCallback.Factory.CreateBinder(this, value => ShowStudentsWithoutMarks = value, ShowStudentsWithoutMarks));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(104, $"Show students without marks ({studentCount})");
+        builder.CloseElement();
+    }
+
+    private static bool HasMarks(StudentExamDto student) => student?.DetailData?.Any() is true;
+
     private void BuildEvaluationGridHeader(RenderTreeBuilder builder)
     {
         // Distinct subject names across all students, in the order first seen, for example Math
@@ -344,8 +380,9 @@
 
     private RenderFragment BuildEvaluationGridRow(StudentExamDto context) => builder =>
     {
-        // A student with null or empty DetailData gets no table row at all.
-        if (context?.DetailData?.Any() is not true)
+        // A student with null or empty DetailData gets a table row only while the toolbar checkbox
+        // is ticked.
+        if (context is null || (!ShowStudentsWithoutMarks && !HasMarks(context)))
         {
             return;
         }
@@ -367,7 +404,8 @@
         {
             // Finds this student's dictionary for the subject; its mark values are written in that
             // dictionary's key order.
-            var subjectDetail = context.DetailData.FirstOrDefault(x => x[SubjectNameKey] == subject);
+            // DetailData can be null here when students without marks are shown.
+            var subjectDetail = context.DetailData?.FirstOrDefault(x => x[SubjectNameKey] == subject);
             if (subjectDetail != null)
             {
                 foreach (var key in subjectDetail.Keys.Where(k => k != SubjectNameKey))
